Several scene builders in the racket select file fail with bare exceptions, or build something quietly wrong, when something they depend on is missing. The globe test reads `RacketModelManager.Instance.CountryImageList` without checking it. When the instance or its list is absent, the result is a NullReferenceException that names neither the scene nor the cause. A flag list longer than the country enum produces buttons for countries that do not exist, and a missing flag sprite leaves a blank button. The racket list also hands the manager its scrollbar without checking it.

Each of these cases should stop the build with a message that names the scene and the missing piece.

Three things are wrong with how `TestRacketSelectScene` reads the flags today. It loops `for (int i = 0; i < RacketModelManager.Instance.CountryImageList.Count; i++)` and casts each index to `AIParameter.Country`. It then names a button `"Flag" + country` and assigns `RacketModelManager.Instance.CountryImageList[i]` as the sprite.

First, when the singleton is not set up at build time, the loop condition throws a NullReferenceException. The same happens when its list is null. The message is the generic one, and nothing tells whoever runs the scene builder which scene or dependency failed.

Second, the cast from `i` to the enum never fails in C#. If the image list holds more entries than the enum defines, the extra buttons are named after plain numbers. Their click handlers then call `globe.CountryCheck` with a country value that does not exist, which will probably fail much later or do something odd inside the globe code.

Third, a null entry in the list gives a button with no sprite, which looks like a layout bug rather than a data problem.

`RacketSelectScene` has a related weak spot. It builds the list with `Scroll(..., true)` and passes `list.verticalScrollbar` straight to the manager's `scrollbar` field. The comment says the node in the frame is the one chosen, so the manager probably depends on that scrollbar to decide which racket is selected. If the scroll helper ever returns a rect without a vertical scrollbar, the manager gets null. The scene still builds, and the failure shows up only when the player tries to select a racket, far from its cause.

I want each of these cases to stop the build with a message that names the scene and the thing missing. I will add a small static helper that returns a `System.InvalidOperationException` with the text "Building <scene>: <message>". That keeps the wording of the messages consistent.

I use the fully qualified `System` names rather than adding `using System;`. This file already imports UnityEngine, and a `System` import invites ambiguities such as `Object` and `Random` in a partial class that other files share. InvalidOperationException fits because nothing the caller passed is wrong: the environment the builder runs in is. I do not change `Set` or the other shared builders. They serve every scene, and their behaviour on bad field names belongs to their own file.

In the globe test I read the instance and the list into locals once, before `Globe()` is called. A missing manager then fails before any globe or flag objects exist beyond the basics and the canvas, and the loop no longer reads the singleton twice per flag.

Inside the loop I check `System.Enum.IsDefined(typeof(AIParameter.Country), country)` for every index. The error gives both the list count and the index that has no country, so the mismatch between data and enum is obvious. A null sprite is reported with the country name and index. I deliberately leave an empty but non-null list alone. It still builds a scene with no flags, as it does now, because that is a valid if useless state and I do not want to change behaviour beyond the failing cases.

Here are some examples of the new behaviour. With `RacketModelManager.Instance` null, the build now throws "Building TestRacketSelectScene: RacketModelManager.Instance is not set, so there are no country flags to show." Previously it threw an anonymous NullReferenceException. Suppose the list holds one more sprite than the enum has values, say `i` equals the enum's count. The builder used to create a button named with that bare number, wired to a non-existent country. Now it stops with "Building TestRacketSelectScene: CountryImageList has <count> flags but AIParameter.Country has no value <i>." With well-formed data, every check passes, and the same buttons are built in the same order with the same names, sprites and listeners.

For the racket list, a null `verticalScrollbar` now throws "Building RacketSelectScene: RacketList has no vertical scrollbar, which RacketSelectManager needs to find the chosen racket." When a scrollbar exists, `Set(manager, "scrollbar", ...)` receives the same object it does today.

A test should pin down four cases: the null instance, a list longer than the enum, a null sprite at a known index, and a well-formed list that builds as many flag buttons as there are images. It should also check that each message starts with the scene name.

@@ -19,6 +19,8 @@
 
             // The list, one node 150 high; the node in the frame is the one chosen.
             ScrollRect list = Scroll("RacketList", canvas.transform, -250, 200, 400, 150, true);
+            if (list.verticalScrollbar == null)
+                throw SceneBuildError("RacketSelectScene", "RacketList has no vertical scrollbar, which RacketSelectManager needs to find the chosen racket.");
             Set(manager, "scrollbar", list.verticalScrollbar);
             var node = UI("RacketNode", list.content, 0, 0, 400, 150, typeof(RacketSelectParameter)).GetComponent<RacketSelectParameter>();
             node.manager = manager;
@@ -64,13 +66,23 @@
         {
             Basics();
             GameObject canvas = Canvas();
+            var models = RacketModelManager.Instance;
+            if (models == null)
+                throw SceneBuildError("TestRacketSelectScene", "RacketModelManager.Instance is not set, so there are no country flags to show.");
+            var images = models.CountryImageList;
+            if (images == null)
+                throw SceneBuildError("TestRacketSelectScene", "RacketModelManager.Instance.CountryImageList is not set, so there are no country flags to show.");
             GlobeMotion globe = Globe();
             GameObject flags = UI("Flags", canvas.transform, 0, 500, 1000, 60, typeof(HorizontalLayoutGroup));
-            for (int i = 0; i < RacketModelManager.Instance.CountryImageList.Count; i++)
+            for (int i = 0; i < images.Count; i++)
             {
                 var country = (AIParameter.Country)i;
+                if (!System.Enum.IsDefined(typeof(AIParameter.Country), country))
+                    throw SceneBuildError("TestRacketSelectScene", "CountryImageList has " + images.Count + " flags but AIParameter.Country has no value " + i + ".");
+                if (images[i] == null)
+                    throw SceneBuildError("TestRacketSelectScene", "CountryImageList has no flag for " + country + " (index " + i + ").");
                 Button flag = UI("Flag" + country, flags.transform, 0, 0, 40, 40, typeof(Image), typeof(Button)).GetComponent<Button>();
-                flag.GetComponent<Image>().sprite = RacketModelManager.Instance.CountryImageList[i];
+                flag.GetComponent<Image>().sprite = images[i];
                 flag.onClick.AddListener(() => globe.CountryCheck(country));
             }
             Button("RotationButton", canvas.transform, -200, -600, "Rotate", globe.RotationButton);
@@ -93,5 +105,14 @@
             Set(fps, "text", Label("FPS", canvas.transform, "", 0, 900));
             Button("TitleButton", canvas.transform, 0, -800, "Title", () => SceneChange.FadeCanvasGroup(SceneName.Title.ToString()));
         }
+
+        /// <summary>
+        /// The error a scene build stops with when something it needs is missing; the message names
+        /// the scene so the failing build is clear among the others.
+        /// </summary>
+        static System.InvalidOperationException SceneBuildError(string scene, string message)
+        {
+            return new System.InvalidOperationException("Building " + scene + ": " + message);
+        }
     }
 }
